When the filled colour command gets one argument that cannot be read as a colour, its entry check still answers ONLY_ONCE, as though the input were good. Only afterwards does running it end in ERROR, or in false on the unit consideration path. The entry check should claim a single argument only when it reads as a colour, and answer NO_ENTRY otherwise, so that bad input is turned away before the command is taken on. Readable colours, the form without parameters, and the results of both execution paths should stay as they are.

The command answers three questions about the same input: whether it wants the entry, what happens when it runs, and what happens on the unit consideration path. For a single argument, Execute and ExecuteAtUnitConsideration both try to convert it to a uint and refuse it when that fails, with ERROR in one and false in the other. IsEntryCatetaker does not look at the argument at all. It sees a count of one and returns ONLY_ONCE.

That is the cause of the mismatch. The entry check promises something on the strength of the count alone, while the two execution methods decide on the content. An argument that can never become a colour is therefore claimed first and rejected second. The type already has an answer for input this command does not want, NO_ENTRY, and an unreadable colour belongs there.

Take the argument 255. It converts, so today the entry check gives ONLY_ONCE and Execute goes on to ApplyFilledColor with 255; both remain so. Now take the word red, which I expect the converter to refuse as a uint. Today the entry check still gives ONLY_ONCE, Execute then gives ERROR, and the unit consideration path gives false. Afterwards the entry check gives NO_ENTRY for red, and the other two answers are unchanged for anyone who calls those methods directly.

The smallest remedy would be to repeat the conversion call inside IsEntryCatetaker. I prefer to put the reading of the argument into one small private method, TryReadFilledColor, and have all three methods ask it. The fault exists because the methods judge the same argument separately; a third copy of the call would fix it today and leave room for the same drift the next time someone changes what counts as a colour. The method only wraps the existing ConvertArgs call with a uint target, so what is accepted does not widen or narrow.

I also considered loosening the other side, for instance by letting Execute fall back to some default colour when the argument is unreadable. That would hide a typing mistake and change a result that callers may depend on. The reverse, leaving the entry check alone and treating ERROR as sufficient, keeps the command claiming input it cannot use. Neither is better than making the entry check honest.

The form without parameters is a separate matter and I leave it alone. It is accepted on entry even though Execute ends it in CANCEL, and the comment beside that case says this is deliberate. There is no argument to read there, so the new method is never consulted. ApplyFilledColor and ApplyDefaultFilledColor are also called directly from the schematic commands with a colour already in hand or none at all, and the factory creates this command without arguments. Signatures and construction therefore stay exactly as they are.

The visible difference is for whoever consumes the entry answer. With NO_ENTRY the command manager probably passes the input over or reports that nothing took it, instead of starting this command and receiving ERROR, so the message a user sees for a bad colour may differ. That still has to be checked in the manager, as does whether it ever asks for an entry while an argument is only half typed. A valid colour is now converted once on entry and again on execution; that should be harmless as long as ConvertArgs only parses, which is also worth confirming.

Tests should pin the agreement between the three methods. For a readable colour such as 255, entry is ONLY_ONCE and the unit consideration path returns true. For an unreadable one such as red, entry is NO_ENTRY, Execute is ERROR and the unit consideration path returns false without forwarding anything. A case with no parameters should still give ONLY_ONCE on entry and CANCEL from Execute, so that the stricter check does not spill over into it. The boundary value 4294967295, the largest uint, is worth including as a colour that must still be claimed.

@@ -5,7 +5,8 @@
  * ApplyDefaultFilledColor, which returns CANCEL and changes nothing. The colour is held in the
  * document config rather than a per-mode setting, so once the argument converts there is no lookup
  * that can fail and the result is NORMAL. ExecuteAtUnitConsideration forwards either form to
- * SetCreatingObjectsFilledColor.Exucecute.
+ * SetCreatingObjectsFilledColor.Exucecute. A single argument that does not read as a colour is
+ * turned away by IsEntryCatetaker with NO_ENTRY, and refused by both execution methods as well.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -31,10 +32,9 @@
         switch (anal.Parameters.Count)
         {
             case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out uint Color))
-                    return ApplyFilledColor(window, Color, mgr);
-                else
+                if (!TryReadFilledColor(anal, out uint Color))
                     return OperationResult.ERROR;
+                return ApplyFilledColor(window, Color, mgr);
             // Zero parameters is accepted here but ends in CANCEL from ApplyDefaultFilledColor, so
             // nothing is stored or redrawn.
             case 0:
@@ -49,13 +49,10 @@
         switch (anal.Parameters.Count)
         {
             case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out uint Color))
-                {
-                    window.CommandManager.Commands.SetCreatingObjectsFilledColor.Exucecute(Color);
-                    return true;
-                }
-                else
+                if (!TryReadFilledColor(anal, out uint Color))
                     return false;
+                window.CommandManager.Commands.SetCreatingObjectsFilledColor.Exucecute(Color);
+                return true;
             // The no-argument form is forwarded through the parameterless Exucecute overload and
             // always counts as handled, without any parsing.
             case 0:
@@ -64,6 +61,16 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the single argument as a colour. Execute, ExecuteAtUnitConsideration and
+    /// IsEntryCatetaker all decide through this method, so an argument claimed on entry is one
+    /// that can also be applied. Returns false when the argument does not convert to a uint.
+    /// </summary>
+    private static bool TryReadFilledColor(CommandAnalyzer anal, out uint Color)
+    {
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out Color);
     }
 
     /// <summary>
@@ -96,7 +103,11 @@
     {
         switch (anal.Parameters.Count)
         {
+            // One parameter is claimed only when it reads as a colour; Execute would answer ERROR
+            // for anything else.
             case 1:
+                if (!TryReadFilledColor(anal, out uint _))
+                    return CommandEntryType.NO_ENTRY;
                 return CommandEntryType.ONLY_ONCE;
             // Zero parameters also reports ONLY_ONCE, matching Execute's acceptance of that count
             // even though its result is CANCEL.
